The BGM slider is covered by a single move away from its starting value. Nothing checks that the slider itself then shows the new value, or that a later move replaces an earlier one. Add test cases that pin both, on the source and on screen.

TheBgmSliderStartsAtTheSourcesVolumeAndSetsIt checks three things. The screen first shows "BgmVolume: [slider 0.8]". After "slide BgmVolume 0.25" the BGM AudioSource's volume is 0.25f, and the screen shows "BGM: plays bgm_title vol 0.25". Two gaps remain. The test never looks at the slider after the move, so a slide could change the source while the slider line still reads 0.8 and the test would pass. It also makes only one move, so it cannot tell a handler that follows every change from one that reacts only to the first change away from the start.

I want to close both gaps in the same style as the existing test. First, the existing test gets one more assertion: after sliding to 0.25, the screen must contain "BgmVolume: [slider 0.25]". Its comment gets a matching clause so it still describes what is checked. Second, a new fact slides to 0.25 and then to 0.5 in one p.Do call, the same way the click test passes two commands. After that it expects the source volume to be 0.5f, Get<Slider>("BgmVolume").value to be 0.5f, the slider line to read "[slider 0.5]", and the BGM line to read "plays bgm_title vol 0.5".

Slider comes from UnityEngine.UI, which is already imported, and Get<T> is already used generically here for AudioSource, Button and Image, so no new import is needed. I avoid the endpoints 0 and 1 because I cannot be sure how the screen prints those floats. 0.5 prints the same way 0.25 and 0.8 do, so its text is safe to expect. The new test goes at the end of the class, which keeps it away from the sharpened assertion.

Example: today, after "slide BgmVolume 0.25", the slider line is never checked. With the change it must read "BgmVolume: [slider 0.25]". After "slide BgmVolume 0.25" then "slide BgmVolume 0.5", the new case expects the source volume to be 0.5, not 0.25, and the BGM line to end in "vol 0.5". No existing check is dropped or loosened.

@@ -43,10 +43,11 @@
         {
             using var p = new Play();
             // The slider starts at the BGM source's volume of 0.8, and sliding it to 0.25 must set
-            // the source and show on screen.
+            // the source, move the slider itself and show both on screen.
             Assert.Contains("BgmVolume: [slider 0.8]", p.Screen);
             p.Do("slide BgmVolume 0.25");
             Assert.Equal(0.25f, p.Get<AudioSource>("BGM").volume);
+            Assert.Contains("BgmVolume: [slider 0.25]", p.Screen);
             Assert.Contains("BGM: plays bgm_title vol 0.25", p.Screen);
         }
 
@@ -82,5 +83,18 @@
             for (int i = 0; i < 5; i++) { seen.Add(logo.sprite.name); p.Do($"wait {1f / 12f}"); }
             Assert.Equal(new[] { "TitleLogo_00", "TitleLogo_01", "TitleLogo_02", "TitleLogo_03", "TitleLogo_00" }, seen);
         }
+
+        [Fact]
+        public void TheBgmSliderFollowsEveryLaterMove()
+        {
+            using var p = new Play();
+            // A second slide must replace the first on the source, the slider and the screen,
+            // while the title BGM keeps playing.
+            p.Do("slide BgmVolume 0.25", "slide BgmVolume 0.5");
+            Assert.Equal(0.5f, p.Get<AudioSource>("BGM").volume);
+            Assert.Equal(0.5f, p.Get<Slider>("BgmVolume").value);
+            Assert.Contains("BgmVolume: [slider 0.5]", p.Screen);
+            Assert.Contains("BGM: plays bgm_title vol 0.5", p.Screen);
+        }
     }
 }
